A host running installer steps can only find out where a step stands by asking for its status, and that misses things. When a step fails and rollback is allowed, the status goes from failed back to not started before the call returns, so the host sees a step that looks as if it never ran. Let a host be told of every status change as it happens, with the status left and the one entered, and with the failure reason already readable when a failure is announced. A listener that throws must not affect the step or other listeners.

Action drives the step through its statuses by writing a private field: InProgress before ActionI, Completed after it, Failed in the catch block. Rollback writes the same field to bring the step back to NotStarted. None of these writes tells anybody anything. A host that wants to show progress has to read the status from another thread and hope it looks at the right moment.

The failure path shows the gap best. The catch block sets Failed, stores the exception and then goes into Rollback, which turns Failed into NotStarted straight away. Failed therefore lasts only for the few statements between those two points. A host that calls Action and reads the status afterwards gets NotStarted, which is also what a step that has been cleanly undone reports.

Take a step whose ActionI throws an InvalidOperationException, starting from NotStarted with rollback allowed. Under the present lines the field takes the values InProgress, Failed and NotStarted, and the caller sees only the last. Under the new lines the field takes the same three values, but a subscriber gets three calls: NotStarted to InProgress, InProgress to Failed, and Failed to NotStarted. The end state is the same, and the route is no longer lost.

For a step that works and is later undone, a subscriber hears NotStarted to InProgress and InProgress to Completed during Action, then Completed to NotStarted once RollbackI has returned. If RollbackI throws, the assignment after it is never reached, so the status stays Completed and no call is made. I keep that as it is: the event reports status changes, and here there is none. Reporting rollback errors is a separate question.

One alternative is to leave a failed step in Failed so that a later read finds it. That changes what every existing caller gets back after a failure, and something may well rely on a failed step being ready to run again. An event adds the information without touching the results. The class already talks to its host through ShowMessage, so a second event, StatusChanged, fits the way it is used.

I put the event on the abstract class and leave the IInstallerAction interface alone. The test project has a fake with its own Action and Rollback methods, and a new interface member could stop such a type from compiling. ApplicationInstaller enumerates InstallerAction objects, so a host that walks the steps can subscribe on the base class without a cast.

All the writes go through one private method, ChangeStatus, which remembers the old value, stores the new one and raises the event. If the two are equal it returns at once, so a handler never gets a change that is not one. The field is set before the handlers run, so a handler that reads the step's status sees the same value as the NewStatus it was handed.

The order in the catch block matters now. Today Failed is written first and the exception second, which is harmless while nobody is called in between. With the event raised at the moment of the status write, a handler told of Failed would find the reason still missing, or would find one from an earlier run. So the exception is stored first and the status changes after it.

That earlier run deserves a word in the event's comment. Nothing in Action clears the stored exception when a second attempt begins, so a step that fails once and then succeeds still carries the old reason when Completed is announced. I do not clear it, because that would alter what callers read today. The comment says instead that the reason belongs to the change to Failed.

Handlers are foreign code running inside the step, so their exceptions need care. In Action, an exception from a Completed handler would land in the catch block and mark a finished step as Failed. In Rollback it would be swallowed, but the remaining handlers would be skipped. I therefore walk the invocation list and wrap each call in its own try with an empty catch, the same blunt treatment Rollback gives its errors. For the same reason I do not use the Raise helper that ShowMessage uses: I would have to check how it treats a throwing handler, and a plain loop leaves no doubt.

The event is raised while the mutex is held, on the thread that runs the step. Raising it after the release would mean queuing the changes, and then InProgress would arrive only when the work is over, which defeats the purpose for a progress display. The cost is that a handler must not wait for another thread that is itself trying to run or roll back this step, since that thread would block on the mutex. The event's comment states this.

A handler that calls Action or Rollback on the same step is not blocked, because the owning thread re-enters the mutex. That is risky: a retry from the Failed call that succeeds would leave the step Completed, and the Rollback that follows would undo it. I do not build machinery against it, but the comment tells handlers to observe only. Inside Rollback I do turn the second test into an else if. Today the two conditions can never both hold in one call, since the first branch leaves NotStarted behind, so nothing changes for callers; with handlers running inside the first branch, it guarantees that one Rollback call takes at most one of the two paths.

The event arguments are a small class of their own with OldStatus and NewStatus, both read only. I carry both because NotStarted alone is ambiguous: coming from Failed it means the step broke and was reset, coming from Completed it means real work was undone. The exception is not copied into the arguments, since the sender is the step and already holds it. The description at the top gains a sentence on the new event so that it stays a full account of how the class reaches its host.

Tests should pin the three sequences: success, success followed by Rollback, and a throwing ActionI, each with old and new values in order. One should read the failure reason inside the handler on the change to Failed and expect the very exception that was thrown. Another should subscribe a throwing handler ahead of a recording one and check that the step still ends Completed and that the second handler heard everything. A last one should let RollbackI throw and expect no further call, with the status still Completed.

@@ -3,7 +3,8 @@
  * the status from InProgress to Completed. On any exception it marks the step Failed, keeps the
  * exception and calls Rollback. Rollback, when allowed, runs RollbackI only for a Completed step,
  * resets the status to NotStarted and swallows any error. OnShowMessage lets a subclass put a
- * question to the host through the ShowMessage event.
+ * question to the host through the ShowMessage event. Every change of the status is reported to
+ * the host through the StatusChanged event.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,18 @@
 
 		public event EventHandler<ShowMessageEventArgs> ShowMessage;
 
+		/// <summary>
+		/// Raised after each change of the status, including the short-lived Failed that Rollback
+		/// resets to NotStarted. FailureReason belongs to the change to Failed; it is not cleared
+		/// when the step is run again.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that runs the step, while its mutex is held. They should only
+		/// observe: they must not call Action or Rollback on the step, nor wait for another thread
+		/// that does. Exceptions thrown by a handler are ignored.
+		/// </remarks>
+		public event EventHandler<InstallerStatusChangedEventArgs> StatusChanged;
+
 		protected void OnShowMessage(string text, string caption, Func<bool, bool> callback)
 		{
 			ShowMessage.Raise(this, new ShowMessageEventArgs(text, caption, callback));
@@ -87,14 +100,15 @@
 			{
 				_mutex.WaitOne();
 
-				_status = InstallerStatus.InProgress;
+				ChangeStatus(InstallerStatus.InProgress);
 				ActionI();
-				_status = InstallerStatus.Completed;
+				ChangeStatus(InstallerStatus.Completed);
 			}
 			catch (Exception e)
 			{
-				_status = InstallerStatus.Failed;
+				// The reason is stored first, so that a handler told of Failed can already read it.
 				_failureReason = e;
+				ChangeStatus(InstallerStatus.Failed);
 				// The status is already Failed here, so Rollback only resets it to NotStarted and
 				// does not call RollbackI. This thread already owns the mutex, so Rollback's
 				// WaitOne re-enters instead of blocking.
@@ -125,13 +139,12 @@
 
 				if (_status == InstallerStatus.Failed)
 				{
-					_status = InstallerStatus.NotStarted;
-				}
-
-				if (_status == InstallerStatus.Completed)
+					ChangeStatus(InstallerStatus.NotStarted);
+				}
+				else if (_status == InstallerStatus.Completed)
 				{
 					RollbackI();
-					_status = InstallerStatus.NotStarted;
+					ChangeStatus(InstallerStatus.NotStarted);
 				}
 			}
 			catch
@@ -158,6 +171,48 @@
 		#region Private Members
 
 		/// <summary>
+		/// Moves the step to the given status and reports the change. Does nothing when the step
+		/// already has that status. Called with the mutex held.
+		/// </summary>
+		private void ChangeStatus(InstallerStatus newStatus)
+		{
+			InstallerStatus oldStatus = _status;
+
+			if (oldStatus == newStatus)
+			{
+				return;
+			}
+
+			_status = newStatus;
+			RaiseStatusChanged(new InstallerStatusChangedEventArgs(oldStatus, newStatus));
+		}
+
+		/// <summary>
+		/// Calls each handler on its own, so that one that throws neither fails the step nor keeps
+		/// the handlers after it from being told.
+		/// </summary>
+		private void RaiseStatusChanged(InstallerStatusChangedEventArgs e)
+		{
+			EventHandler<InstallerStatusChangedEventArgs> handlers = StatusChanged;
+
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler<InstallerStatusChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, e);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs at most once. DisposeManaged runs only on an explicit Dispose, while
 		/// DisposeUnmanaged also runs from the finalizer.
 		/// </summary>
@@ -177,4 +232,29 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells which status an installer step has left and which one it has entered.
+	/// </summary>
+	public class InstallerStatusChangedEventArgs : EventArgs
+	{
+		private readonly InstallerStatus _newStatus;
+		private readonly InstallerStatus _oldStatus;
+
+		public InstallerStatusChangedEventArgs(InstallerStatus oldStatus, InstallerStatus newStatus)
+		{
+			_oldStatus = oldStatus;
+			_newStatus = newStatus;
+		}
+
+		public InstallerStatus NewStatus
+		{
+			get { return _newStatus; }
+		}
+
+		public InstallerStatus OldStatus
+		{
+			get { return _oldStatus; }
+		}
+	}
 }
